Importing availabilities stops after 30 directory entries per call. That number is fixed, and the caller gets no sign that anything was left behind. A hotel folder with a larger backlog therefore looks fully imported when it is not. Let callers choose how many entries one import may handle, and let them find out afterwards how many entries the last import did not reach because of the limit. They must also be able to tell when the folder could not be read. Reject limits below one. Callers that set nothing must keep today's limit of 30.

The import loop walks the array returned by GetFiles and breaks when i equals 30. The limit is a bare literal inside the loop, so a caller can neither raise it for a large backlog nor lower it to keep one call short. The break is also silent. After the call, an import that took everything and one that stopped early look the same, because nothing records how much of the array was never visited.

A caller could ask GetFileToImportCount before importing and subtract 30, but that means copying a private number into calling code and hoping the two stay in step. The folder may also gain files between that count and the import's own listing. Import already holds the exact array it works from, so it is the right place to work out what it leaves behind.

I want two properties on the class: a settable MaxFilesPerImport that starts at 30, and a read-only FilesLeftCount that describes the most recent Import. The signature of Import stays as it is, so existing calls compile and get the same limit. An extra parameter could carry the limit, but it would not report the remainder, and changing the return type from void would touch a public method that other code may rely on through IAvailabilitiesCollection. Code that holds the object through that interface would need the concrete class to reach the new members, which seems acceptable for an option.

Inside Import I compute the number of entries to handle once, as the smaller of files.Length and the limit, and let the loop run to that bound. The break then has no purpose. The remainder is files.Length minus that bound, so both values come from the same listing and cannot disagree. The order is still whatever GetFiles returns, and non-XML files still count toward the cap, because changing that would alter which files a default call picks up.

Take 45 files and no configuration. Today the loop handles indexes 0 to 29, breaks at 30, and leaves 15 files without a word. With the new bound it handles the same 30, and FilesLeftCount reads 15. If the caller sets MaxFilesPerImport to 100 first, the bound becomes 45, every entry is visited and the count is 0. Today there is no way to get that result in a single call.

The boundary deserves a second example. With exactly 30 files, the present condition is never met, because i stops at 29, so all 30 are handled. The new bound is also 30 and the remainder 0. With 31 files, one is left in both versions, and the count now says 1. An empty folder gives a bound of 0, skips the block as it does now, and reports 0.

An unreadable folder must not look like an empty one. I set the count to -1 at the very start of Import, before the try, and replace it only once GetFiles has returned. If the listing throws, -1 remains, and a stale number from an earlier successful call cannot survive. The constructor starts from -1 too, since no folder has been read at that point. That gives the value one clear meaning: there is no listing to report on.

For the limit itself I refuse anything below 1 with an ArgumentOutOfRangeException in the setter. Zero could have meant unlimited, but a caller could just as easily read it as importing nothing, and int.MaxValue already works as a practical way to lift the cap. Throwing at the assignment also puts the mistake where it is made, instead of letting Import quietly take no files.

The count needs a caution for anyone who calls Import in a loop until nothing is left. It covers only entries beyond the cap. An entry that was reached but failed, for instance on a name clash, is not part of it, and non-XML files probably stay in the folder and use up the cap again on the next call. Enough of them at the front could keep the number from ever falling, so a loop should stop when it no longer decreases. I put that in a comment beside the property. Such a loop should also read Logs between calls, because Import clears them each time.

The opening comment and the one about the cap both state a fixed 30, so they need to name the setting and its default. Tests should pin the default with 30, 31 and 45 files, a limit of 100 on 45 files, and a limit of 1 on several files. They should also check that 0 and a negative limit are refused with the previous limit kept, and that a missing folder gives -1 even after a successful import.

@@ -1,7 +1,9 @@
 /*
  * Exchanges room availabilities in the same way as bookings, but under root\AVAILABILITIES\hotel,
  * and stores each file name in UniqueId. Unlike the bookings export, Export leaves the items in
- * the list after writing them. Import handles at most 30 directory entries per call. It moves
+ * the list after writing them. Import handles at most MaxFilesPerImport directory entries per
+ * call, 30 unless the caller sets another limit, and FilesLeftCount tells how many it did not
+ * reach. Import moves
  * files without first checking the destination, so a name clash fails that file only.
  * GetFileToImportCount lets a caller see how many entries are waiting before importing.
  */
@@ -14,6 +16,10 @@
 {
 	public class AvailabilitiesCollection : IAvailabilitiesCollection
 	{
+		private const int DEFAULT_MAX_FILES_PER_IMPORT = 30;
+
+		private int _maxFilesPerImport;
+		private int _filesLeftCount;
 		private List<XmlDataExchangeSchemaAvailability> _availabilitiesCollection;
         private List<string> _logs;
 
@@ -32,10 +38,40 @@
 			get { return _availabilitiesCollection.ToArray(); }
 		}
 
+		/// <summary>
+		/// Numero massimo di file gestiti da una singola chiamata a Import (predefinito 30).
+		/// </summary>
+		public int MaxFilesPerImport
+		{
+			get { return _maxFilesPerImport; }
+			set
+			{
+				// With a cap below 1 Import would never take a file, so the value is refused.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxFilesPerImport must be at least 1.");
+
+				_maxFilesPerImport = value;
+			}
+		}
+
+		/// <summary>
+		/// Numero di file che l'ultima chiamata a Import non ha raggiunto per via del limite,
+		/// oppure -1 se la cartella non è stata ancora letta o se la lettura è fallita.
+		/// </summary>
+		public int FilesLeftCount
+		{
+			// Files that were reached but failed are not included. Non-XML files use up the cap on
+			// every call, so a caller that repeats Import should stop when this number no longer
+			// decreases.
+			get { return _filesLeftCount; }
+		}
+
 		public AvailabilitiesCollection()
 		{
 			_logs = new List<string>();
 			_availabilitiesCollection = new List<XmlDataExchangeSchemaAvailability>();
+			_maxFilesPerImport = DEFAULT_MAX_FILES_PER_IMPORT;
+			_filesLeftCount = -1;
 		}
 
 		/// <summary>
@@ -149,12 +185,16 @@
 		}
 
 		/// <summary>
-		/// Importa le disponibilità.
+		/// Importa le disponibilità, al massimo MaxFilesPerImport file per chiamata.
+		/// Dopo la chiamata FilesLeftCount indica quanti file restano oltre il limite.
 		/// </summary>
 		/// <param name="directory"></param>
 		/// <param name="siglaHotel"></param>
 		public void Import(string directory, string siglaHotel)
 		{
+			// Stays -1 if the folder cannot be read, so an old count is never reported.
+			_filesLeftCount = -1;
+
 			try
 			{
 				_logs.Clear();
@@ -163,16 +203,16 @@
 
 				string[] files = System.IO.Directory.GetFiles(directory);
 
-				if (files.Length > 0)
-				{
-					for (int i = 0; i < files.Length; i++)
+				// Caps one call at MaxFilesPerImport entries in GetFiles order, and non-XML files
+				// count toward the cap. Example: with 45 files and the default limit, the last 15
+				// wait for a later call and FilesLeftCount is 15.
+				int filesToHandle = Math.Min(files.Length, _maxFilesPerImport);
+				_filesLeftCount = files.Length - filesToHandle;
+
+				if (filesToHandle > 0)
+				{
+					for (int i = 0; i < filesToHandle; i++)
 					{
-						// Caps one call at 30 entries in GetFiles order, and non-XML files count
-						// toward the cap. Example: with 45 files, the last 15 wait for a later
-						// call.
-						if (i == 30)
-							break;
-
 						string fileName = files[i];
 
 						try
